A SelriniaPanel whose BackColor or ForeColor was never assigned should look like its parent, as an ordinary Panel does. Today it takes on fixed system colors once it is disabled and enabled again, or once a disabled color is set, and it no longer matches a form with its own colors. Unassigned colors should keep following the parent through those changes. Reading BackColor or ForeColor should then give the parent's normal color, also after assigning Color.Empty. Resetting either color should really unset it, without removing the disabled look from a disabled panel. Explicitly assigned colors must behave as before.

The panel keeps two pairs of colors and copies one of them into base depending on Enabled. The trouble starts in the constructor, which fills the normal pair by reading base.BackColor and base.ForeColor. At that moment the panel has no parent, so WinForms answers with its defaults, SystemColors.Control and SystemColors.ControlText. From then on the panel cannot tell a color somebody chose from a color it merely happened to read.

In WinForms these two properties are ambient: while a control has no value of its own, it shows the value of its parent. The panel starts out that way, because the constructor only reads from base. The link breaks the first time the stored pair is applied, since the remembered default is then written into base as if it were an explicit choice. The color setters and OnEnabledChanged all go through SetBaseBackColor and SetBaseForeColor, so toggling Enabled does it, and so does setting DisabledBackColor on an enabled panel.

Take a form with BackColor set to Color.White and a panel on it with no colors assigned. The panel first appears white. With Enabled set to false it shows SystemColors.Control, which is the intended disabled look. With Enabled set back to true, the present code writes the remembered SystemColors.Control into base, so the panel stays in the control color on a white form. With the new behavior the stored color is Color.Empty, base is cleared, and the panel is white again.

The getter has a related flaw. Outside design mode it returns the stored field, so in that example panel.BackColor reports SystemColors.Control from the very beginning, even while the panel is visibly white. If a caller assigns Color.Empty, which is the usual WinForms way of saying "inherit", base does go back to following the parent, but the getter hands back Color.Empty instead of a usable color.

Color.Empty is therefore the natural marker for "not set", and base already understands it. I stop capturing colors in the constructor and leave the two fields at their default value, which for the Color struct is Color.Empty. The code that applies colors needs no new branch: writing an empty normal color into base removes the explicit value, and WinForms resolves the rest. Only the comment there needs to say what an empty color means.

The getters do need work, because the field can no longer be returned blindly. When a color is stored, they return it exactly as now. When none is stored, they have to work out the color the panel would inherit. Returning base.BackColor is tempting, but on a disabled panel base holds DisabledBackColor, and the getter promises the normal color even then. Choosing between the two by Enabled is fragile as well, because Enabled may already be true while base still carries the disabled color during the change itself. Asking the parent directly avoids both problems.

Nested panels deserve a closer look. BackColor is declared with new, so reading a parent through a Control reference reaches the base property, and for a disabled SelriniaPanel that is the disabled color. Suppose an outer panel has BackColor White and DisabledBackColor Gray, holds an inner panel with nothing assigned, and is disabled. Through a plain Control reference the inner panel would report Gray as its normal color. I check whether the parent is a SelriniaPanel and, if so, read its own property, which gives White. Today the inner panel reports SystemColors.Control. If the outer panel is itself unset, the question simply passes up to its parent.

With no parent at all, the lookup falls back to DefaultBackColor and DefaultForeColor, the static defaults of Control. A freshly constructed panel that has not been added anywhere thus reports the same system colors as the constructor captures today. Other parent types are read through the ordinary property. If another control hides BackColor in the same fashion, its displayed color is probably what comes back while it is disabled, which I accept as a limit of this panel's responsibility.

I considered turning the hiding properties into overrides, which would remove the special treatment of nested panels. That would change more than it fixes. Control paints with its virtual BackColor, and an override returning the normal color would make a disabled panel paint itself in that color. The split between what the panel reports and what base displays is what makes the disabled pair work, so it stays.

Another option would be to listen for changes of the parent or its colors and refresh the stored pair. That amounts to rebuilding ambient behavior by hand, and the panel would still need a flag to know whether its color had been assigned. Leaving the value empty lets WinForms do this. It also covers a parent whose color changes while the panel is disabled: once enabled, the panel picks up whatever the parent shows by then.

Resetting belongs to the same problem. The inherited ResetBackColor and ResetForeColor clear only Control's own property and know nothing of the private fields. On an enabled panel assigned Color.White, a reset looks right until the stored white is applied again by the next toggle. On a disabled panel a reset wipes the disabled color from base, and the panel loses its disabled look. Both methods are virtual, so I override them to assign Color.Empty through the panel's own properties. That clears the field and then applies the right color for the current state.

Design mode benefits without special handling. The getters still return base there, and the normal pair is still what gets applied. The difference is that changing DisabledBackColor in the designer no longer pushes a captured system color into base for a panel that has no BackColor, so nothing marks it as explicitly colored.

Existing use with explicit colors is unaffected. A panel created with BackColor White, DisabledBackColor Gray and DisabledForeColor DarkRed still reports White, because a stored color is returned first. Assigning Color.Empty to DisabledBackColor keeps its own meaning of going back to the system color, as the disabled pair does not inherit. What callers can notice is that an unassigned color now reads as the parent's and no longer as a fixed system color. That is the point of the change.

Tests should compare the reported color with the displayed one, the latter read by casting the panel to Control. An unset panel on a white parent should display white after being disabled and enabled, and after DisabledBackColor is assigned. While disabled it should report white and display the disabled color. Further cases are the nested disabled panel, a parent recolored in the meantime, assigning Color.Empty, and a reset in both states. Each deserves a ForeColor counterpart, since the two paths are separate code and can drift apart.

@@ -1,6 +1,7 @@
 /*
  * Extends Panel so that its background and text colors switch between a normal pair and a disabled
- * pair whenever Enabled changes. The disabled pair defaults to the system Control and GrayText
+ * pair whenever Enabled changes. A normal color that was never set is kept as Color.Empty, and the
+ * panel then follows its parent. The disabled pair defaults to the system Control and GrayText
  * colors. The color setters and OnEnabledChanged all route through SetBaseBackColor and
  * SetBaseForeColor, which apply the stored colors to base according to Enabled and use the normal
  * pair in design mode. The panel also keeps a focused SelriniaTabControl from scrolling it, and
@@ -27,10 +28,8 @@
         public SelriniaPanel()
             : base()
         {
-            // Base colors are read before any field is set, because the new getters would return
-            // the still-empty fields outside design mode.
-            _backColor = base.BackColor;
-            _foreColor = base.ForeColor;
+            // The normal colors stay Color.Empty until they are assigned. Capturing the base colors
+            // here would pin the panel to the system defaults, as it has no parent yet.
             _disabledBackColor = SystemColors.Control;
             _disabledForeColor = SystemColors.GrayText;
             // Wheel handling is on by default; only code in this assembly can switch it off.
@@ -51,7 +50,7 @@
                 // Design mode shows the base color. At run time the normal color is returned even
                 // while the panel is disabled and displays DisabledBackColor.
                 if (DesignMode) return base.BackColor; 
-                return _backColor; }
+                return GetNormalBackColor(); }
             set {
                 _backColor = value;
                 // Applied with the current Enabled state, so a disabled panel keeps showing
@@ -68,7 +67,7 @@
         public new Color ForeColor {
             get { 
                 if (DesignMode) return base.ForeColor; 
-                return _foreColor; }
+                return GetNormalForeColor(); }
             set
             {
                 _foreColor = value;
@@ -124,6 +123,29 @@
         #endregion
         #endregion
 
+        #region パブリックメソッド
+
+        /// <summary>
+        /// 背景色の設定を解除し、親コントロールの背景色に従う状態に戻します。
+        /// </summary>
+        public override void ResetBackColor()
+        {
+            // Assigned through the property of this class, so the stored color is cleared too and
+            // a disabled panel keeps showing DisabledBackColor.
+            BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 文字色の設定を解除し、親コントロールの文字色に従う状態に戻します。
+        /// </summary>
+        public override void ResetForeColor()
+        {
+            // As with ResetBackColor, a disabled panel keeps showing DisabledForeColor.
+            ForeColor = Color.Empty;
+        }
+
+        #endregion
+
         #region プロテクテッドメソッド・プロパティ
 
         /// <summary>
@@ -180,6 +202,52 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 有効時の背景色を取得します。
+        /// 背景色が設定されていない場合は、親コントロールから引き継ぐ背景色を返します。
+        /// </summary>
+        /// <returns>有効時の背景色</returns>
+        private Color GetNormalBackColor()
+        {
+            if (!_backColor.IsEmpty)
+            {
+                return _backColor;
+            }
+
+            // base.BackColor may hold the disabled color, so the parent is asked instead. A parent
+            // of this class is read through its own property, which gives its normal color even
+            // while it is disabled.
+            SelriniaPanel parentPanel = Parent as SelriniaPanel;
+            if (parentPanel != null)
+            {
+                return parentPanel.BackColor;
+            }
+
+            return Parent != null ? Parent.BackColor : DefaultBackColor;
+        }
+
+        /// <summary>
+        /// 有効時の文字色を取得します。
+        /// 文字色が設定されていない場合は、親コントロールから引き継ぐ文字色を返します。
+        /// </summary>
+        /// <returns>有効時の文字色</returns>
+        private Color GetNormalForeColor()
+        {
+            if (!_foreColor.IsEmpty)
+            {
+                return _foreColor;
+            }
+
+            // Same lookup as GetNormalBackColor, applied to ForeColor.
+            SelriniaPanel parentPanel = Parent as SelriniaPanel;
+            if (parentPanel != null)
+            {
+                return parentPanel.ForeColor;
+            }
+
+            return Parent != null ? Parent.ForeColor : DefaultForeColor;
+        }
+
+        /// <summary>
         /// 有効状態に対する区分ごとの背景色を設定します。
         /// </summary>
         /// <param name="enabled">有効状態</param>
@@ -188,7 +256,8 @@
             if (!DesignMode)
             {
                 // Disabled uses the disabled color; enabled, or any state in design mode, uses the
-                // normal color.
+                // normal color. A normal color that is not set is Color.Empty, which clears the
+                // base color so that the panel follows its parent again.
                 if (!enabled)
                 {
                     base.BackColor = _disabledBackColor;
